Two labels on the bladder lesion panel are drawn wrongly. The trailing "mm" after the second dimension runs past the panel's right edge, so it gets clipped. The "Lokalizacja" label stretches underneath the location text box. Every label should fit inside the panel without overlapping its input.

The panel is 544 pixels wide. The group box, the location box and the comment box all end exactly at that edge. The dimension row does not. WielkoscY sits at x 480 and is 40 wide, so it ends at 520. label3 ("mm ") then starts at 528 and is 28 wide, so it would end at 556. That is 12 pixels beyond the control, and everything past 544 is clipped. On the second line, label5 ("Lokalizacja") starts at 0 and is 88 wide, so it reaches x 88. Umiejscowienie starts at 64, which means the label's last 24 pixels lie under the text box. Any part of the word that needs that space is hidden. ZmianaTrzustki derives from this class, so it inherits both defects.

One option is to widen the control to 556. That would push it past the width its siblings are aligned to, and the hosting page probably lays it out at 544, so I keep the outer size. Instead I pull the right end of the dimension row 12 pixels to the left. label2 ("mm X ") narrows from 48 to 40 and now spans 432–472. WielkoscY moves from 480 to 472 and spans 472–512. label3 moves to 516 and, still 28 wide, ends exactly at 544. The gap before label3 becomes 4 pixels, which still reads as one row with the X box. I don't touch the left part of the row: Ksztalt ends at 320 and label4 starts at 328. For label5 I use width 56, the same as label4 ("Wymiary"). That ends it before the text box at 64. The word "Lokalizacja" probably fits comfortably in 56 pixels at this font.

Nothing functional moves. The field names, tab indexes, default texts and the echogenicity group stay the same. So the data module keeps reading Ksztalt, WielkoscX, WielkoscY, Umiejscowienie, the group and Komentarz exactly as it does today, and the stored radio index is unaffected.

A layout check should assert two things. First, every child's Right is at most the control's Width. Today label3.Right is 556 against 544; afterwards it is 544. Second, label5.Right is at most Umiejscowienie.Left. Today that compares 88 with 64 and fails; afterwards it compares 56 with 64 and passes.

@@ -176,7 +176,7 @@
 			this.WielkoscY.BackColor = System.Drawing.SystemColors.Window;
 			this.WielkoscY.DefaultBgColor = System.Drawing.SystemColors.Window;
 			this.WielkoscY.InvalidValueColor = System.Drawing.Color.Tomato;
-			this.WielkoscY.Location = new System.Drawing.Point(480, 0);
+			this.WielkoscY.Location = new System.Drawing.Point(472, 0);
 			this.WielkoscY.MaxLength = 20;
 			this.WielkoscY.Name = "WielkoscY";
 			this.WielkoscY.Size = new System.Drawing.Size(40, 20);
@@ -201,7 +201,7 @@
 			// label3
 			// 
 			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label3.Location = new System.Drawing.Point(528, 5);
+			this.label3.Location = new System.Drawing.Point(516, 5);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(28, 19);
 			this.label3.TabIndex = 6;
@@ -213,7 +213,7 @@
 			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label2.Location = new System.Drawing.Point(432, 5);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(48, 19);
+			this.label2.Size = new System.Drawing.Size(40, 19);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "mm    X ";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -243,7 +243,7 @@
 			this.label5.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label5.Location = new System.Drawing.Point(0, 29);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(88, 19);
+			this.label5.Size = new System.Drawing.Size(56, 19);
 			this.label5.TabIndex = 7;
 			this.label5.Text = "Lokalizacja";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
